A wait in the stream tests that runs out of its five seconds ends quietly and the test carries on, so a player that never starts can go unnoticed or surface later as a confusing mismatch. An expired wait should fail the test itself, saying what the player was doing.

The helper until pumps the form while done() is false and the stopwatch is under 5000 ms. Both ways out of that loop look the same to the caller: it returns void whether the condition came true or the time ran out. A test that waits for a media state and then checks something else, say only a file name, can therefore pass although the state was never reached. Where a later check does fail, it reports its own mismatch and not the wait that expired.

I want the helper to assert the outcome. Returning a bool would leave every caller to remember the check, which is the same gap again. I keep the result of the last done() call and assert that, because asking once more after the loop could give a different answer for a state that passes quickly. The message gives the time allowed, the mediaState of the output window and the file name of its playItem. An idle player may well have no item, so null has to read as plain words instead of throwing and hiding the real failure.

With a condition that is never true, the present loop returns after about five seconds and the next statement runs; afterwards the same wait fails with a text containing "within 5000 ms". With a condition that is true at once, neither version pumps and both simply return. The limit becomes an optional argument that defaults to 5000, so existing calls compile unchanged and wait just as long. Its use is that the failure can be tested without spending five seconds on it.

The new test should pin that down: a condition that stays false, given 100 ms, must raise xUnit's TrueException, and the message must hold both "within 100 ms" and the current media state. One consequence is intended: every existing wait becomes a check, so any test that has been passing over an expired one turns red. I expect none to rely on that, but it still has to be checked by running them.

@@ -10,10 +10,16 @@
 
 namespace CyroLia.Tests {
     public class StreamsTests {
-        // Pumps the form until the condition holds or five seconds have passed.
-        static void until(MainFormFixture f, Func<bool> done) {
-            for (var sw = Stopwatch.StartNew(); !done() && sw.ElapsedMilliseconds < 5000; )
+        // Pumps the form until the condition holds. If it does not within ms milliseconds, the test
+        // fails, and the message tells what the player was doing by then.
+        static void until(MainFormFixture f, Func<bool> done, int ms = 5000) {
+            var sw = Stopwatch.StartNew();
+            bool held;
+            while (!(held = done()) && sw.ElapsedMilliseconds < ms)
                 f.Pump();
+            var ow = f.Get<OutputWindow>("outputWindow");
+            Assert.True(held, "The condition did not hold within " + ms + " ms; the player was at " + ow.mediaState +
+                " with " + (ow.playItem == null ? "no item" : ow.playItem.filename) + ".");
         }
 
         static string[] rows(playlistcontrol pc) {
@@ -74,6 +80,15 @@
                 WebRequest.DefaultWebProxy = old;
                 server.Stop();
             }
+        }
+
+        [Fact]
+        public void WaitThatRunsOutFailsAndTellsWhatThePlayerWasDoing() {
+            MainFormFixture.Run(f => {
+                var e = Assert.Throws<Xunit.Sdk.TrueException>(() => until(f, () => false, 100));
+                Assert.Contains("within 100 ms", e.Message);
+                Assert.Contains(f.Get<OutputWindow>("outputWindow").mediaState.ToString(), e.Message);
+            });
         }
 
         [Fact]
